A modified-ranges write sends one write per changed segment, and a failure partway leaves the earlier segments written and the later ones unsent. The transaction says nothing about how far it got: a caller cannot follow a long commit, and after a failure cannot tell how many segments reached the device.

Callers should be able to ask for a notification after each written segment, giving the number written so far. They should also be able to read that number from the transaction afterwards, including after a failed commit. Code that creates transactions as today must keep working unchanged.

The commit loop in CommitProtectedAsync goes over the result of GetExpandedChanges and awaits WriteSingleSegmentAsync for each segment. The comment above it already states the consequence: if one write fails, the segments before it stay written and the segments after it are never sent. So a failed commit can leave the device memory in a mixed state, and the code knows this, yet nothing in the loop remembers the position it reached. The exception leaves the loop, and the number of completed writes is lost with the enumerator.

The same gap shows when nothing goes wrong. The method returns a single task that completes after the last segment, and it returns the knownSegments it was given. Somebody waiting on many segments sees nothing between start and end. Both needs come from one missing fact, the number of segments written so far, so I want to record that once and offer it in two ways: as a value to read on the transaction, and as an optional notification while the loop runs.

For the notification I choose IProgress<int> from the standard library. It fits a Task-based method, and a caller who passes the stock Progress<int> gets the callbacks on the context where that object was created. That matters here because the loop awaits with ConfigureAwait(false), so the code after each write may run on a pool thread. A plain event would push that marshalling onto every subscriber. The file needs a using for System, which is a small price.

The notification alone is not enough for the failure case. Progress<int> posts its callbacks, so when the exception reaches the caller the last one may not have run yet. A readable WrittenSegmentCount is set before the report and before the next write begins, so it is settled by the time the awaiting caller handles the failure. Conversely, the count alone would force a caller to poll during a long commit. I therefore keep both, with the report always carrying the value of the count.

The other obvious route is to wrap the failure in a new exception that carries the position. I reject it because callers that catch particular exceptions from a write today would stop matching. With a count on the transaction the original exception passes through untouched. Carrying on after a failed segment would be a different policy altogether, and the present comment describes stopping as the intended behaviour, so the loop still stops at the first failure.

The progress object has to arrive through creation, since the constructor is private and the commands are set there too. I add a second CreateIfValid that takes it as a tenth argument, and the existing one with nine arguments forwards to it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any place that hands the method over as a delegate. Other code probably creates these transactions through the nine-argument form, so that form stays. The ValidateTransaction call moves to the longer overload, and both routes pass through it.

Null has to be a legal value for the progress object, unlike writeCommand, which the constructor checks with ThrowIfNull. Null simply means that nobody wants notifications, and the loop tests for it before calling Report. The count is maintained in either case, so a caller who creates the transaction the old way can still read it after a failure.

Take three changed segments where the second write fails. Today the first is on the device, the third is never sent, and the caller has only the exception. With the new lines the count goes to 0 at the start and to 1 after the first write, and 1 is reported; the second write throws before the increment, so the count stays 1 and nothing more is reported. If all three succeed, the reports are 1, 2 and 3 and the count ends at 3, while the returned segments are the same object as before.

Some edges need care. With no changed segments the loop body never runs, so the count is 0 and there is no report at all. If the same transaction is committed again, the count must not continue from the earlier run, hence the reset ahead of the loop, which also means that a failure inside GetExpandedChanges leaves 0. A segment whose write fails is not counted, but part of it may have reached the memory, and a verification failure would probably also come after the data was sent. The property remarks say so, to keep anyone from reading the count as proof that the rest is untouched.

Two limits are deliberate. I report no total, because that would require walking the changes before writing or collecting them first, and I do not want to alter how they are enumerated for the sake of a percentage. The unit is segments, not bytes, since the loop works in segments. Also, a hand-written IProgress<int> that throws from Report would end the commit at that point; the segment just written is already counted by then, so the number remains right, and I see no reason to swallow the caller's own exception.

Tests should pin the order and the values. With a write command that succeeds for three separate segments, a synchronous progress implementation should receive exactly 1, 2, 3. With one that throws on the second, it should receive only 1, the count should read 1, and the exception should be the one the command threw. A second commit on the same transaction should start again from zero, and the nine-argument CreateIfValid should commit without any progress object and still fill the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using PRINOZO.Common.Extensions.System;
@@ -37,12 +38,62 @@
 			IWriteDataCommand writeCommand,
 			IReadStrategy readStrategy)
 		{
-			return ValidateTransaction(new ModifiedRangesWriteTransaction(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, writeAndVerifyCommand, writeCommand, readStrategy));
+			return CreateIfValid(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, writeAndVerifyCommand, writeCommand, readStrategy, null);
+		}
+
+		/// <summary>
+		/// Creates a new modified ranges write transaction that reports its progress if the given information allows it.
+		/// </summary>
+		/// <param name="targetMemory">Memory identifier to write.</param>
+		/// <param name="knownSegments">Current memory contents.</param>
+		/// <param name="dirtyRanges">Ranges to update.</param>
+		/// <param name="verify">Check memory contents after writing.</param>
+		/// <param name="memoryBankPropertyProvider">Memory bank information provider.</param>
+		/// <param name="readAndVerifyCommand">Implementation for ReadAndVerify (FCP Command 5).</param>
+		/// <param name="writeAndVerifyCommand">Implementation for WriteAndVerify (FCP Command 6).</param>
+		/// <param name="writeCommand">Implementation for Write (FCP Command 8).</param>
+		/// <param name="readStrategy">Implementation of IReadStrategy</param>
+		/// <param name="segmentProgress">Receives the number of segments written so far after each segment, or null.</param>
+		/// <returns>A new transaction object if the parameters are valid, otherwise null.</returns>
+		public static ModifiedRangesWriteTransaction CreateIfValid(
+			MemoryIdentifier targetMemory,
+			BufferSegmentCollection knownSegments,
+			AddressRangeCollection dirtyRanges,
+			bool verify,
+			IMemoryBankPropertyProvider memoryBankPropertyProvider,
+			IReadAndVerifyDataCommand readAndVerifyCommand,
+			IWriteAndVerifyDataCommand writeAndVerifyCommand,
+			IWriteDataCommand writeCommand,
+			IReadStrategy readStrategy,
+			IProgress<int> segmentProgress)
+		{
+			return ValidateTransaction(new ModifiedRangesWriteTransaction(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, writeAndVerifyCommand, writeCommand, readStrategy, segmentProgress));
 		}
 
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Gets the number of segments that the latest commit has written successfully.
+		/// </summary>
+		/// <remarks>
+		/// A segment whose write failed is not counted, but part of it may have reached the memory.
+		/// </remarks>
+		public int WrittenSegmentCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the receiver of progress notifications, or null if there is none.
+		/// </summary>
+		public IProgress<int> SegmentProgress
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Gets the used WriteAndVerifyData command.
@@ -66,13 +117,15 @@
 
 		#region Protected members
 
-		private ModifiedRangesWriteTransaction(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify, IMemoryBankPropertyProvider memoryBankPropertyProvider, IReadAndVerifyDataCommand readAndVerifyCommand, IWriteAndVerifyDataCommand writeAndVerifyCommand, IWriteDataCommand writeCommand, IReadStrategy readStrategy)
+		private ModifiedRangesWriteTransaction(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify, IMemoryBankPropertyProvider memoryBankPropertyProvider, IReadAndVerifyDataCommand readAndVerifyCommand, IWriteAndVerifyDataCommand writeAndVerifyCommand, IWriteDataCommand writeCommand, IReadStrategy readStrategy, IProgress<int> segmentProgress)
 			: base(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, readStrategy)
 		{
 			// Both commands are checked eagerly because either one may be chosen at commit time,
 			// depending on verify.
 			WriteAndVerifyCommand = writeAndVerifyCommand.ThrowIfNull("writeAndVerifyCommand");
 			WriteCommand = writeCommand.ThrowIfNull("writeCommand");
+			// Null is allowed here and means that nobody wants to be notified.
+			SegmentProgress = segmentProgress;
 		}
 
 		/// <summary>
@@ -93,11 +146,19 @@
 		/// <returns>Result segments.</returns>
 		protected override async Task<BufferSegmentCollection> CommitProtectedAsync(BufferSegmentCollection knownSegments)
 		{
+			// A repeated commit must not add to the count of an earlier one.
+			WrittenSegmentCount = 0;
 			// One write command is sent per changed segment, in order. If one fails, the segments
-			// before it stay written and the segments after it are never sent.
+			// before it stay written and the segments after it are never sent. WrittenSegmentCount
+			// then holds the number of segments before the failed one.
 			foreach (var segment in GetExpandedChanges(knownSegments))
 			{
 				await WriteSingleSegmentAsync(segment, WriteAndVerifyCommand, WriteCommand).ConfigureAwait(false);
+				WrittenSegmentCount++;
+				if (SegmentProgress != null)
+				{
+					SegmentProgress.Report(WrittenSegmentCount);
+				}
 			}
 			// The segments passed in are returned unchanged.
 			return knownSegments;
